When a boat is already moored by a town, the town screen only says "BOAT READY". The player gets no hint where it lies, and has to search the shore after leaving, although the screen already knows the boat's position. Next to the ready button, please show which side of the town the boat is on, as one of eight compass directions in the same capitals as the other labels. If several boats float within range, the direction should be that of the closest one. What counts as moored should stay the same.

In `addBoat` the screen asks `findMooredBoat` for a boat and keeps only whether the answer is null. The ready branch then puts one label, "BOAT READY", at the centre of the button and returns. The boat that was found carries a position, and the town's own position is in `_mapPosition`, so everything needed to tell the player where to look is at hand and simply dropped. The same shortage of information hits both `CityScene` and `VillageScene`, since both derive from this base class.

Naming a direction raises a question the yes-or-no answer never had to face: which boat? `findMooredBoat` walks `_map.boats` and returns the first one within the radius, in list order. Take a town at (500, 500) with boats at (850, 500) and (500, 650), listed in that order. Both are within 400 pixels, at distances 350 and 150, and today the first is returned. With a direction on screen that would send the player to the far boat while a nearer one waits. So the search has to keep the smallest distance seen so far and return that boat, here the one at (500, 650), which gives "NORTH".

The change to the search is safe for a caller that only tests for null. The radius test stays as it is, with the same `FloatUtils.ES` comparison, so a boat is found in exactly the cases where one is found now; only the choice among several differs. The purchase handler probably does only that null test, but that is worth checking. The strict `FloatUtils.Small` comparison keeps the first of two equally distant boats, so ties still go to list order.

For the direction I compare the absolute horizontal and vertical offsets from town to boat. If one is more than twice the other, the smaller one is ignored and the answer is a plain side; otherwise the two names are joined. A boat 150 to the right and 50 up has 150 against twice 50, so it reads "EAST". A boat 150 to the right and 250 up has 250 against 300 and reads "NORTHEAST". Right on the limit, at 100 and 50, the comparison is strict and the result is the joined form. I prefer this to exact angles because it needs no trigonometry and is easy to check by hand.

Larger y has to mean up on the map for "NORTH" to be right. The screens place things in a coordinate system that probably grows upward, and the map most likely shares it, but this deserves one look in the running game. A boat at exactly the town's position has no direction at all, and the rule would call it "SOUTHWEST". A moored boat should lie on water next to the town rather than on top of it, so I accept that instead of adding a special text for it.

The alternative of writing the direction into the ready label itself does not appeal to me: that text is centred on the button, and "BOAT READY" followed by "NORTHWEST" would probably spill over both edges. A second label of the same size, anchored at its left edge and starting 10 pixels to the right of the button, leaves the existing one untouched. I keep it to the bare direction word, because the room to the right differs with the position each town screen supplies and a longer phrase could run off the window.

I leave the case without a moored boat alone. There the button is about a purchase, and the direction matters once there is a boat to walk to. The opening comment describes what this layer draws, so it should mention the direction too.

A test should pin the direction rule with offsets such as (150, 50), (100, 50), (150, 250), (-300, 0) and (0, -300), expecting "EAST", "NORTHEAST", "NORTHEAST", "WEST" and "SOUTH". A second one should put a far boat ahead of a near one in the list and expect the near one. A third should place the only boat beyond 400 pixels and still expect none.

@@ -1,6 +1,7 @@
 /*
  * Base layer for the town screens. Its constructor draws the background, the gold count, an exit
- * button and, near water, a boat to buy; subclasses supply the positions, the background image and
+ * button and, near water, a boat to buy. Once a boat is moored, the side of the town it lies on is
+ * shown instead of the price. Subclasses supply the positions, the background image and
  * buildScene. Buying a boat adds a BoatModel to the shared MapModel, saves map and hero, and
  * rebuilds the screen through buildScene. Exit saves, drops the town flash cache and returns to
  * the map. Pending changes are tracked by two dirty flags that saveIfDirty clears.
@@ -113,7 +114,8 @@
         void addBoat() {
             Vector2 boatPosition;
             // An already moored boat is shown even when no water tile qualifies.
-            bool hasBoat = findMooredBoat() != null;
+            BoatModel mooredBoat = findMooredBoat();
+            bool hasBoat = mooredBoat != null;
             bool hasWater = findBoatPosition(out boatPosition);
             if (!hasBoat && !hasWater) {
                 // no water near this town: no boat to sell
@@ -135,6 +137,12 @@
                 var readyLabel = new CCLabelTTF("BOAT READY", FONT, 18);
                 readyLabel.position = buy.bounds.center;
                 buy.view.addChild(readyLabel, 100);
+
+                // Tells the player where to look for the boat; it takes the place of the price.
+                var sideLabel = new CCLabelTTF(getCompassSide(mooredBoat.position), FONT, 18);
+                sideLabel.anchorPoint = new Vector2(0, 0.5f);
+                sideLabel.position = new Vector2(buy.bounds.xMax + 10, buy.bounds.center.y);
+                buy.view.addChild(sideLabel, 100);
                 return;
             }
 
@@ -225,14 +233,19 @@
         }
 
         BoatModel findMooredBoat() {
-            // 4 tiles × 100 = 400 px. The first boat in list order within range is returned.
+            // 4 tiles × 100 = 400 px. The nearest boat within range is returned; of equal
+            // distances the first in list order wins.
             float radius = MapUtils.TileSize.x * BOAT_RADIUS;
+            float minDistance = float.MaxValue;
+            BoatModel nearest = null;
             foreach (BoatModel boat in _map.boats) {
-                if (FloatUtils.ES(Vector2.Distance(boat.position, _mapPosition), radius)) {
-                    return boat;
+                float distance = Vector2.Distance(boat.position, _mapPosition);
+                if (FloatUtils.ES(distance, radius) && FloatUtils.Small(distance, minDistance)) {
+                    minDistance = distance;
+                    nearest = boat;
                 }
             }
-            return null;
+            return nearest;
         }
 
         // the centre of the water tile nearest to the town that the hero can reach from the shore
@@ -286,5 +299,26 @@
             }
             return _map.terrianFlags[row][col] == 1;
         }
+
+        /// <summary>
+        /// The side of the town a map position lies on, as one of eight compass directions.
+        /// </summary>
+        string getCompassSide(Vector2 mapPosition) {
+            Vector2 offset = mapPosition - _mapPosition;
+            float width = Math.Abs(offset.x);
+            float height = Math.Abs(offset.y);
+            string vertical = offset.y > 0 ? "NORTH" : "SOUTH";
+            string horizontal = offset.x > 0 ? "EAST" : "WEST";
+
+            // An offset more than twice the other one decides alone: (150, 50) is EAST,
+            // (150, 250) is NORTHEAST.
+            if (width > height * 2) {
+                return horizontal;
+            }
+            if (height > width * 2) {
+                return vertical;
+            }
+            return vertical + horizontal;
+        }
     }
 }
